The perception times and ranges on a creature's social state accept any number, including ones with no meaning there. A NaN time is neither "not scheduled" nor ever due, so a creature can stop perceiving for good, and a negative sight or hearing range is kept as it is. A NaN or negative time should read back as -1, the existing "none" value, and a negative range as 0. Valid values, and NaN for an unread range, must stay unchanged.

NextPerception and PerceptionFrom are plain public doubles that start at -1, and their comments give -1 a meaning: not scheduled for the first, no deferred pass for the second. SightRange and HearingRange are plain floats that start at NaN, which means not read yet. Nothing stands between a writer and these values, so any number that comes out of a calculation or a table row is stored as given, whether or not it fits those meanings.

The time case is the worse one. If NextPerception is set to double.NaN, it reads back as NaN. A test against -1 is false, a test for below zero is false, and comparing the current time with it is false as well. The creature is then neither unscheduled nor due, and probably nothing gets it out of that state. A value such as -3 is ambiguous in a milder way: code that tests for below zero takes it as unscheduled, while code that tests for exactly -1 does not. With the new setter both NaN and -3 read back as -1, while 0 and 12.5 read back as they were given.

For ranges, a SightRange of -5 reads back as -5 today. If the perception pass compares squared distances, which is likely but still has to be checked, that behaves like a sight of 5 rather than none. Under the new lines it reads back as 0. NaN has to survive here, because it is the marker for a range that is not read yet. The check therefore asks whether the value is below zero, which is false for NaN, so NaN passes through. The time check is written the other way round, asking whether the value is at least zero, so that NaN falls to -1.

I put the rule in the setters and not at each place that writes. Creature holds one CreatureSociety in a readonly field and the state is reached through it, so a rule kept here covers every writer, including later ones. Throwing on a bad value is the other option, but one odd table row should not break a perception pass when a harmless meaning already exists. I leave RangesRow alone: it says which row the cached ranges came from, and altering it could make the cache look stale.

The four names and their types stay, and plain reads, assignments and compound assignments still compile. The one thing that stops working is passing any of them by ref or out, because they become properties. I do not expect that anywhere, but it is worth a search before merging. Positive infinity is let through for both kinds, since it still compares sensibly.

Tests should pin the starting values, -1 for both times and NaN for both ranges. They should then assign NaN, a negative number, zero and a positive number to each of the four members and check what comes back. The NaN cases matter most, because the two kinds treat it in opposite ways and a careless rewrite of either comparison would swap them.

@@ -30,22 +30,49 @@
     public int? OriginalFaction;
 
     /// <summary>Engine time of the next perception pass; -1 until scheduled.</summary>
-    public double NextPerception = -1d;
+    public double NextPerception
+    {
+        get => _nextPerception;
+        set => _nextPerception = TimeOrNone(value);
+    }
     /// <summary>Engine time of a deferred first perception pass; -1 when none.</summary>
-    public double PerceptionFrom = -1d;
+    public double PerceptionFrom
+    {
+        get => _perceptionFrom;
+        set => _perceptionFrom = TimeOrNone(value);
+    }
     /// <summary>The players the last pass swept for: a changed player set re-certifies.</summary>
     public uint PlayersAtPass = GameObject.InvalidId;
     public uint PerceptionArea = GameObject.InvalidId;
     /// <summary>Creatures electing the full recheck next pass.</summary>
     public readonly HashSet<uint> MustRecheck = new();
     /// <summary>Cached perception ranges; NaN until read.</summary>
-    public float SightRange = float.NaN, HearingRange = float.NaN;
+    public float SightRange
+    {
+        get => _sightRange;
+        set => _sightRange = RangeOrZero(value);
+    }
+    /// <inheritdoc cref="SightRange"/>
+    public float HearingRange
+    {
+        get => _hearingRange;
+        set => _hearingRange = RangeOrZero(value);
+    }
     /// <summary>The perception range row the cached ranges came from; -1 when none.</summary>
     public int RangesRow = -1;
     /// <summary>
     /// GameObject.InvalidId until a hostile actor is recorded.
     /// </summary>
     public uint LastHostileActor = GameObject.InvalidId;
+
+    private double _nextPerception = -1d, _perceptionFrom = -1d;
+    private float _sightRange = float.NaN, _hearingRange = float.NaN;
+
+    /// <summary>NaN and negative times become -1: a NaN time would never come due.</summary>
+    private static double TimeOrNone(double time) => time >= 0d ? time : -1d;
+
+    /// <summary>Negative ranges become 0; NaN passes through, as it marks an unread range.</summary>
+    private static float RangeOrZero(float range) => range < 0f ? 0f : range;
 }
 
 public sealed record ListenPattern(int Number, string Pattern);
